DoZoom takes an _animated argument, but the helper ignores it: the picture jumps to the new view in a single step, and with a strong zoom the user easily loses track of the place they were looking at. A zoom asked for as animated should be shown gradually, with the point under the cursor staying put and quick successive zooms running into each other smoothly. The engine's view must still be the new one as soon as the call returns, and zooms that are not animated must behave as they do now. While an animated zoom runs, ScaledRect, IsScaled and ActualExtent should describe what the window is showing.

The comment on DoZoom is honest about the gap: _animated asks for the move to be shown gradually, "which this helper does at once". In the body the argument is never read. The method sets Zoom or ZoomEx, measures how far the anchor has slipped, corrects that with MoveViewport and returns. From then on ScaledRect, which asks the engine where the corners of the last bitmap lie, gives the final place of the picture. There is nothing between the old and the new position that a window could draw.

I see two ways to make it gradual. One is to drive the engine through intermediate zooms from a timer. The other is to let the engine take the new view at once and animate only where the last bitmap is shown. The class summary already describes the second division of labour: the engine's view moves immediately, and the painted bitmap is shown scaled into it until a new run is ready.

I take the second. Stepping the engine would mean that a caller who reads the view straight after DoZoom gets some in-between value, and each step would go through the Zoom setters, which probably notify the window and might start paint runs. With the display-only way, the engine gets the same zoom and the same correcting move as today. The only extra demands on it are coordinate conversions, which should have no side effects.

What I need is a small mapping from the engine's screen coordinates to the coordinates shown: a scale and an offset, which is identity when nothing is animated. ScaledRect applies it after MapToScreenEx and before _scale. With scale 1 and offset 0 the arithmetic comes down to what stands there now, so windows that never ask for an animation get the same rectangles. Putting it in the overload that takes an extent means every bitmap placed through either overload moves together.

The starting mapping has to undo the zoom that really happened, not the one requested, because the restricted path may clamp it. So before zooming I take a second map point 100 pixels to the right of the anchor, and afterwards I look where both points land. The distance between them gives the real factor, and the anchor's new place gives the offset. If that distance is not positive, or no bitmap has been painted yet, there is nothing sensible to animate and the zoom shows at once.

An example: the last bitmap is 800 by 600, the view has not moved since, and DoZoom is called at 200, 100 with factor 2 and _animated true. Today ScaledRect(1) immediately gives left -200, top -100, width 1600, height 1200. Under the new code the second point lands at x 400, so the starting scale is 0.5 with offset 100, 50, and ScaledRect(1) first gives 0, 0, 800, 600, which is exactly the picture the user was already looking at.

Halfway through the 200 milliseconds, the remaining part is 0.5 squared, so 0.25. The scale is then about 0.841 and the offset about 31.8, 15.9, which puts the bitmap at roughly -136, -68 with a size of about 1345 by 1009. The anchor's x of 200 maps to 200 times 0.841 plus 31.8, so it is still 200. That is why the offset follows the scale instead of running linearly on its own: interpolated separately, the point under the cursor would drift and come back. Only when the starting scale is practically 1 does the offset fall back to the plain remaining part, to avoid dividing by zero.

Successive zooms matter because a mouse wheel easily sends several within 200 milliseconds. When one arrives during an animation, its starting mapping is composed with the one currently shown, so the new animation begins at the frame already on screen. If the second zoom comes at the halfway point above, with the same anchor and factor, the starting scale becomes about 0.42 while the final width is 3200, and that again gives a width of about 1345. There is no jump.

ActualExtent needs the same treatment. Its comment promises the extent the window shows now, and the window passes it to the graticule drawing together with ScaledRect(1). If one followed the animation and the other did not, the grid and the picture would disagree on every frame. During an animation I therefore take the window's rectangle in engine pixels, carry it back through the mapping and convert the result with ScreenToMapRect. That rounds to whole pixels, which is tolerable for frames this short-lived; outside an animation it returns VisibleExtent as before.

For the same reason the mapping changes only when the timer ticks or a call starts or ends an animation, not each time someone reads it. If ScaledRect and ActualExtent both consulted the clock, two reads within one paint could fall on slightly different moments. The tick computes the state once, stores it and asks the parent to repaint through ControlRepaint, the call FitScreenAnimation already uses.

IsScaled needs care too. It compares the bitmap's shown place with its original one, and on the first frame these coincide although the engine has already zoomed. Its contract is whether the view moved or zoomed since the last painted run, so it answers true for as long as the animation runs. FitScreenAnimation can keep its single repaint: it draws the current frame and the timer goes on to the final view, so only its comment has to say so. Ending the animation there would defeat it if a window calls it right after DoZoom, which is probably common.

Other movements must not mix with a half-finished zoom. A drag, a zoom that is not animated, a zoom to a rectangle and the full extent each end the animation first, and the picture then stands where the engine says. UpdateImmediate ends it as well, just before the run starts, because painting probably holds up the timer and the fresh bitmap should appear in its real place. That happens after the early return, so a start ignored because another run is painting does not cut the zoom short. The default DelayedTime of 300 leaves room for the 200 milliseconds; a window with a shorter delay sees the animation cut off by the run.

The coordinate conversions stay with the engine's view, so a click in the middle of an animation is read in the final view and not in the frame on screen. I accept that for a fifth of a second, since the alternative would make the conversions disagree with the engine itself. The new timer is disposed in doDestroy beside the existing one, so no tick reaches a viewer that is being torn down.

A test should pin that after an animated DoZoom the engine's view equals the one from the same call without animation, that ScaledRect(1) at that moment still equals the rectangle from before the call, and that it ends at the final rectangle. It should also check that the anchor stays put on an intermediate frame, that a second zoom keeps the shown rectangle continuous, that IsScaled is true from the first frame, and that DoDrag or UpdateImmediate leaves ScaledRect at the engine's place. With _animated false, the final rectangle must be there as soon as the call returns.

@@ -7,10 +7,28 @@
   ///   Navigation and update helper of a viewer window: drags and zooms move the engine's view at
   ///   once, while the bitmap of the last paint run is shown scaled into the new view
   ///   (ScaledRect) until a new run, started after DelayedTime (UpdateDelayed) or at once
-  ///   (UpdateImmediate), has painted the new view. Also tracks taps and touch gestures.
+  ///   (UpdateImmediate), has painted the new view. An animated zoom moves the engine's view at
+  ///   once too, only the bitmap glides to its new place. Also tracks taps and touch gestures.
   /// </summary>
   public class DRAROVEL_ViewerWndHelper : DRAROVEL_GestureHelper
   {
+    // length of an animated zoom and time between its frames, in milliseconds
+    private const int AnimationTime = 200 ;
+    private const int AnimationStep = 15 ;
+    // distance in pixels of the two points that measure the factor of a zoom
+    private const double AnimationSpan = 100 ;
+
+    private readonly System.Windows.Forms.Timer FAnimation ;
+    private readonly System.Diagnostics.Stopwatch FAnimationClock = new System.Diagnostics.Stopwatch() ;
+    // a pixel p of the engine's view is shown at p * FShownScale + (FShownX, FShownY)
+    private double FShownScale = 1 ;
+    private double FShownX ;
+    private double FShownY ;
+    // the same at the start of the animation
+    private double FStartScale = 1 ;
+    private double FStartX ;
+    private double FStartY ;
+
     private readonly DRAROVEL_Viewer FViewer ;
     private readonly DRAROVEL_ViewerWndHelperRunEvent FRun ;
     private readonly DRAROVEL_ViewerWndHelperSynchronizeEvent FSynchronize ;
@@ -37,10 +55,14 @@
       FDelay       = new System.Windows.Forms.Timer() ;
       FDelay.Tick += ( s, e ) => UpdateImmediate() ;
       DelayedTime  = 300 ;
+      FAnimation   = new System.Windows.Forms.Timer() ;
+      FAnimation.Interval = AnimationStep ;
+      FAnimation.Tick += ( s, e ) => StepAnimation() ;
     }
 
     protected internal override void doDestroy()
     {
+      FAnimation.Dispose() ;
       FDelay.Dispose() ;
       base.doDestroy() ;
     }
@@ -67,6 +89,7 @@
       FDelay.Stop() ;
       if ( FRun == null || FCurrent != null )
         return ;
+      EndAnimation() ; // the new bitmap belongs to the final view
       FCurrent = new DRAROVEL_ViewerWndHelperRun( this, FSynchronize ) ;
       try
       {
@@ -121,10 +144,21 @@
 
     #region extents
 
-    /// <summary>The extent the window shows now.</summary>
+    /// <summary>
+    ///   The extent the window shows now; during an animated zoom that of the current frame, not
+    ///   yet the engine's view.
+    /// </summary>
     public DRAROVEL_Extent ActualExtent()
     {
-      return FViewer.VisibleExtent ;
+      if ( !FAnimation.Enabled )
+        return FViewer.VisibleExtent ;
+      // the pixels of the engine's view that fill the window in this frame
+      Rectangle r = FViewer.MapToScreenRect( FViewer.VisibleExtent ) ;
+      var shown = new RectangleF( (float)( ( r.Left - FShownX ) / FShownScale ),
+                                  (float)( ( r.Top - FShownY ) / FShownScale ),
+                                  (float)( r.Width / FShownScale ),
+                                  (float)( r.Height / FShownScale ) ) ;
+      return FViewer.ScreenToMapRect( Rectangle.Round( shown ) ) ;
     }
 
     /// <summary>The pixels of the last painted bitmap.</summary>
@@ -138,12 +172,17 @@
     {
       if ( !FHasOriginal )
         return false ;
+      if ( FAnimation.Enabled )
+        return true ; // the first frame still lies where the bitmap was painted
       RectangleF r = ScaledRect( 1f ) ;
       return Math.Abs( r.Left - FOriginalRect.Left ) > 0.5 || Math.Abs( r.Top - FOriginalRect.Top ) > 0.5 ||
              Math.Abs( r.Width - FOriginalRect.Width ) > 0.5 || Math.Abs( r.Height - FOriginalRect.Height ) > 0.5 ;
     }
 
-    /// <summary>Where the last painted bitmap lies in the view now, times _scale.</summary>
+    /// <summary>
+    ///   Where the last painted bitmap lies in the view now (during an animated zoom: in the
+    ///   current frame), times _scale.
+    /// </summary>
     public RectangleF ScaledRect( float _scale )
     {
       if ( !FHasOriginal )
@@ -151,13 +190,18 @@
       return ScaledRect( FOriginalExtent, FOriginalRect.Width, FOriginalRect.Height, _scale ) ;
     }
 
-    /// <summary>Where a _width x _height bitmap of _extent lies in the view now, times _scale.</summary>
+    /// <summary>
+    ///   Where a _width x _height bitmap of _extent lies in the view now (during an animated
+    ///   zoom: in the current frame), times _scale.
+    /// </summary>
     public RectangleF ScaledRect( DRAROVEL_Extent _extent, int _width, int _height, float _scale )
     {
       DRAROVEL_Point a = FViewer.MapToScreenEx( new DRAROVEL_Point( _extent.XMin, _extent.YMax ) ) ;
       DRAROVEL_Point b = FViewer.MapToScreenEx( new DRAROVEL_Point( _extent.XMax, _extent.YMin ) ) ;
-      return new RectangleF( (float)( a.X * _scale ), (float)( a.Y * _scale ),
-                             (float)( ( b.X - a.X ) * _scale ), (float)( ( b.Y - a.Y ) * _scale ) ) ;
+      return new RectangleF( (float)( ( a.X * FShownScale + FShownX ) * _scale ),
+                             (float)( ( a.Y * FShownScale + FShownY ) * _scale ),
+                             (float)( ( b.X - a.X ) * FShownScale * _scale ),
+                             (float)( ( b.Y - a.Y ) * FShownScale * _scale ) ) ;
     }
 
     #endregion
@@ -167,19 +211,24 @@
     /// <summary>Moves the view by _dx, _dy pixels (right, down).</summary>
     public void DoDrag( int _dx, int _dy )
     {
+      EndAnimation() ;
       FViewer.MoveViewport( ref _dx, ref _dy ) ;
     }
 
     /// <summary>
     ///   Zooms by _zoom (2 = twice as near) keeping the map point under _x, _y in place. With
     ///   _restricted the zoom keeps to the restricted extent (as Zoom does, else as ZoomEx);
-    ///   _animated asks for the move to be shown gradually, which this helper does at once.
+    ///   _animated shows the move gradually: the engine has the new view at once, ScaledRect and
+    ///   ActualExtent follow frame by frame.
     /// </summary>
     public void DoZoom( double _x, double _y, double _zoom, bool _restricted, bool _animated )
     {
       if ( _zoom <= 0 || FViewer.Zoom <= 0 )
         return ;
+      if ( !_animated )
+        EndAnimation() ;
       DRAROVEL_Point ptg = FViewer.ScreenToMapEx( new DRAROVEL_Point( _x, _y ) ) ;
+      DRAROVEL_Point side = FViewer.ScreenToMapEx( new DRAROVEL_Point( _x + AnimationSpan, _y ) ) ;
       if ( _restricted )
         FViewer.Zoom = FViewer.Zoom * _zoom ;
       else
@@ -189,6 +238,8 @@
       int dy = (int)Math.Round( now.Y - _y ) ;
       if ( dx != 0 || dy != 0 )
         FViewer.MoveViewport( ref dx, ref dy ) ;
+      if ( _animated )
+        BeginAnimation( _x, _y, FViewer.MapToScreenEx( ptg ), FViewer.MapToScreenEx( side ) ) ;
     }
 
     /// <summary>Zooms to the screen rectangle with corners _x1, _y1 and _x2, _y2.</summary>
@@ -198,19 +249,80 @@
                                   (int)Math.Max( _x1, _x2 ), (int)Math.Max( _y1, _y2 ) ) ;
       if ( r.Width < 1 || r.Height < 1 )
         return ;
+      EndAnimation() ;
       FViewer.VisibleExtent = FViewer.ScreenToMapRect( r ) ;
     }
 
     /// <summary>Shows the full extent.</summary>
     public void DoFullExtent()
     {
+      EndAnimation() ;
       FViewer.FullExtent() ;
     }
 
-    /// <summary>Ends a drag or zoom: the scaled bitmap is shown in the final view.</summary>
+    /// <summary>
+    ///   Ends a drag or zoom: the scaled bitmap is shown in the final view; an animated zoom
+    ///   still running goes on to it by itself.
+    /// </summary>
     public void FitScreenAnimation()
     {
       FViewer.ViewerParent?.ControlRepaint() ;
+    }
+
+    #endregion
+
+    #region animation
+
+    /// <summary>
+    ///   Starts showing a zoom done around _x, _y; _now and _side are where that point and the
+    ///   one AnimationSpan pixels right of it lie after the zoom.
+    /// </summary>
+    private void BeginAnimation( double _x, double _y, DRAROVEL_Point _now, DRAROVEL_Point _side )
+    {
+      double span = _side.X - _now.X ;
+      if ( !FHasOriginal || !( span > 0 ) )
+      {
+        EndAnimation() ;
+        return ;
+      }
+      // back to the view before the zoom, and from there to the frame shown by now
+      double back = AnimationSpan / span ;
+      FStartX     = ( _x - _now.X * back ) * FShownScale + FShownX ;
+      FStartY     = ( _y - _now.Y * back ) * FShownScale + FShownY ;
+      FStartScale = back * FShownScale ;
+      SetAnimation( 1 ) ;
+      FAnimationClock.Restart() ;
+      FAnimation.Start() ;
+    }
+
+    /// <summary>Shows the next frame, after AnimationTime the final view.</summary>
+    private void StepAnimation()
+    {
+      double left = 1 - FAnimationClock.ElapsedMilliseconds / (double)AnimationTime ;
+      if ( left > 0 )
+        SetAnimation( left * left ) ;
+      else
+        EndAnimation() ;
+      FViewer.ViewerParent?.ControlRepaint() ;
+    }
+
+    /// <summary>Sets the frame with the part _left (1 = start, 0 = end) still to go.</summary>
+    private void SetAnimation( double _left )
+    {
+      FShownScale = Math.Pow( FStartScale, _left ) ;
+      // the offset follows the scale, so that the point zoomed around stays in place
+      double part = Math.Abs( 1 - FStartScale ) < 1e-6 ? _left : ( 1 - FShownScale ) / ( 1 - FStartScale ) ;
+      FShownX = FStartX * part ;
+      FShownY = FStartY * part ;
+    }
+
+    /// <summary>Stops the animation; the engine's view is what is shown.</summary>
+    private void EndAnimation()
+    {
+      FAnimation.Stop() ;
+      FShownScale = 1 ;
+      FShownX     = 0 ;
+      FShownY     = 0 ;
     }
 
     #endregion
